Price alerts on a watched instrument fire only once: after the first hit, the alert is marked stopped and never tested again until someone clears it by hand. Users want an option to keep a record's alert armed, so it can fire again after each shown alert is dismissed.

In the default branch of OnUpdate, the alert test runs only while m_bSetAlert is true, the field id matches p_AlertField, and neither m_bStopAlert nor m_bShowAlert is set. Each of the "E", "G" and "L" cases ends a hit with p_ShowAlert = p_StopAlert = true. Because p_StopAlert is set at the same moment as p_ShowAlert, the alert is spent for good once it shows. Take "G" with a threshold of 100: a value of 101 fires, and a later 102 is never tested, even after the shown alert has been handled. Nothing in the record lets a caller ask for a standing alert.

I want a per-record opt-in that sets only p_ShowAlert on a hit and leaves p_StopAlert alone. The m_bShowAlert == false condition already stops the alert from firing on every tick while one is pending. Once the form probably clears p_ShowAlert after presenting the alert, the test runs again. With the option on, the same "G" 100 example fires at 101, stays quiet while the alert is showing, and can fire again at 102 after p_ShowAlert is cleared. With the option off, both flags are set exactly as today. I am making it a public bool field next to m_bDailyMemberLimit and m_bDailyMemberLimitSecond, because that is how this class already exposes per-record mode switches that callers set directly.

I also restructure the switch so each case only works out whether the condition holds, and one place after it sets the flags. That keeps the three cases from each carrying the repeat check. The casts to double stay as they are, so a non-double value still throws InvalidCastException and the outer catch logs it. The comment that describes setting both flags together needs rewording to cover both modes.

A test should pin three things: the option defaults to off and then behaves exactly as before; with it on, a hit leaves p_StopAlert false; and a second hit occurs only after p_ShowAlert is reset. Save and restore probably does not persist the new flag yet, and that still has to be checked. No stored format changes here.

@@ -632,33 +632,32 @@
                                     m_bStopAlert == false &&
                                     m_bShowAlert == false)
                                 {
+                                    bool blnAlertHit = false;
                                     switch (p_Alert)
                                     {
                                         case "E":
                                             // The value is cast to double; a field that holds
                                             // another type throws InvalidCastException, which the
                                             // outer catch logs.
-                                            if (((double)fd.GetFirstElement()) == p_AlertValue)
-                                            {
-                                                // Setting both flags together shows the alert and
-                                                // also stops further checks. For example, with "G"
-                                                // and a threshold of 100, a value of 101 fires once
-                                                // and a later 102 is not tested.
-                                                p_ShowAlert = p_StopAlert = true;
-                                            }
+                                            blnAlertHit = ((double)fd.GetFirstElement()) == p_AlertValue;
                                             break;
                                         case "G":
-                                            if (((double)fd.GetFirstElement()) > p_AlertValue)
-                                            {
-                                                p_ShowAlert = p_StopAlert = true;
-                                            }
+                                            blnAlertHit = ((double)fd.GetFirstElement()) > p_AlertValue;
                                             break;
                                         case "L":
-                                            if (((double)fd.GetFirstElement()) < p_AlertValue)
-                                            {
-                                                p_ShowAlert = p_StopAlert = true;
-                                            }
+                                            blnAlertHit = ((double)fd.GetFirstElement()) < p_AlertValue;
                                             break;
+                                    }
+                                    // A hit always shows the alert. Without m_bRepeatAlert it also
+                                    // stops further checks: with "G" and a threshold of 100, a value
+                                    // of 101 fires once and a later 102 is not tested. With
+                                    // m_bRepeatAlert the alert is tested again once p_ShowAlert is
+                                    // cleared.
+                                    if (blnAlertHit)
+                                    {
+                                        p_ShowAlert = true;
+                                        if (!m_bRepeatAlert)
+                                            p_StopAlert = true;
                                     }
                                 }
                             }
@@ -776,6 +775,11 @@
         private bool m_Spot = false;
         public bool m_bDailyMemberLimit = false;
         public bool m_bDailyMemberLimitSecond = false;
+        /// <summary>
+        /// When true, a triggered alert sets only p_ShowAlert and not p_StopAlert, so OnUpdate
+        /// tests the alert again after p_ShowAlert is cleared.
+        /// </summary>
+        public bool m_bRepeatAlert = false;
 
         #endregion
     }
